The random-menu filter dialog accepts a reversed range without complaint. If someone enters a minimum that is higher than the maximum, for calories or for price, pressing OK stores it and closes the dialog. A filter like that probably matches nothing. The user then gets an empty or odd random menu and has no hint why.

OK should refuse a reversed range. The dialog should stay open, mark the offending pair so it is obvious which one is wrong, and put the cursor where the fix is needed. A blank or zero maximum must still be accepted as it is today.

Today `btnOk_Click` converts each text box on its own and writes the result straight into the static members of `clsRandomMenuFilterParam`. Calories go through `ConvertToInteger`, and prices go through `ConvertToDouble` followed by a cast to decimal. It then copies the five checkbox states and sets `DialogResult` to OK, which closes the modal form. Nothing compares a minimum with its maximum. The only restriction on input is the per-key numeric filter delegated from `Text_KeyDown`, which cannot catch a relationship between two boxes.

The way the dialog is opened makes the gap worse. The menu manager creates the form, calls `ShowDialog` and disposes it, without looking at the result. So once OK is pressed, whatever was typed becomes the active filter, and no later step catches a reversed pair.

I want the check inside `btnOk_Click`, before any assignment. All four numbers are converted once into locals: two ints and two decimals. The checks and the later stores both use those locals, so the values that get saved are exactly the values that were checked. If either pair is reversed, the handler returns early. Nothing is written in that case, not even the checkboxes, and `DialogResult` is not set, so the form stays open. This keeps the dialog all-or-nothing, which matches how Cancel and OK already behave.

I considered quietly swapping a reversed pair instead of rejecting it. I decided against it. The user may simply have mistyped one number, and swapping would save a range they never meant. A message box was the other option, but every visible text on this form comes from localized resources through `ApplyResources` under `clsGlobal.m_Culture`. A hard-coded sentence would break that. Tinting the two boxes of the bad pair `Color.MistyRose` needs no text, and `System.Drawing` is already imported. A small helper tints both boxes of a pair or, when the pair is valid, calls `ResetBackColor` on them. That returns the boxes to their normal colour without my having to store what that colour was.

The zero case needs care. The clear button empties the boxes, and an empty box is probably read as 0 by the conversion helpers. The load handler may also show "0" for a limit that was never set. Zero is therefore most likely how "no upper bound" is expressed. So a pair counts as reversed only when the maximum is greater than zero and the minimum is greater than the maximum. With that rule a cleared form still saves, and a set minimum with an open maximum still saves. An equal minimum and maximum is also accepted, because it is a narrow range rather than an empty one.

For example, take calories min 800 and max 300. Today both are stored and the dialog closes. With the new check, both calorie boxes turn MistyRose, focus moves to the calorie minimum with its text selected, and nothing is stored. Now take price min 12.5 and max 0. Today this is saved, and it is still saved afterwards, because the maximum is not positive. If only the price pair is reversed, for instance 20 and 15, the price boxes are tinted and focus goes to the price minimum. When both pairs are wrong, focus goes to calories first, since that is the first box in the form.

Two other places need updating. The clear button blanks every box, which makes both pairs valid, so it should also remove any tint. Otherwise the boxes would stay red after the problem is gone. The header comment currently says OK always writes all nine values, which will no longer be true. It needs to say that a reversed pair with a positive maximum keeps the dialog open and is tinted. Each successful OK also resets the colours, because the helper runs for both pairs before the early return.

A test should check that calories 800/300 leave `clsRandomMenuFilterParam` unchanged and keep the form open. It should check that 300/800, 500/0 and an all-blank form each save and close. It should check that a price pair of 20/15 focuses `txtPREZZO_MIN`. Finally, it should check that pressing the clear button after a rejected OK brings back the normal background colour.

@@ -1,7 +1,8 @@
 /*
  * A borderless dialog for editing the random-menu filter settings, which are kept in static
  * members of clsRandomMenuFilterParam. On load it copies those values into four numeric text boxes
- * and five checkboxes. OK converts the text back and writes all nine values. Cancel closes without
+ * and five checkboxes. OK converts the text back and writes all nine values, unless a minimum exceeds
+ * its positive maximum: then the reversed pair is tinted and the dialog stays open. Cancel closes without
  * writing anything. The clear button only blanks the controls, so nothing is saved unless OK
  * follows. Since the form has no title bar, dragging inside the group box moves the window.
  */
@@ -69,10 +70,29 @@
     private void btnOk_Click(object sender, EventArgs e)
     {
       // Prices are read as double and then cast to decimal. Calories are read as integers.
-      clsRandomMenuFilterParam.CALORIE_MIN = miravelLib.clsConvertType.ConvertToInteger(this.txtCALORIE_MIN);
-      clsRandomMenuFilterParam.CALORIE_MAX = miravelLib.clsConvertType.ConvertToInteger(this.txtCALORIE_MAX);
-      clsRandomMenuFilterParam.PREZZO_MIN = (decimal)miravelLib.clsConvertType.ConvertToDouble(this.txtPREZZO_MIN);
-      clsRandomMenuFilterParam.PREZZO_MAX = (decimal)miravelLib.clsConvertType.ConvertToDouble(this.txtPREZZO_MAX);
+      int intCalorieMin = miravelLib.clsConvertType.ConvertToInteger(this.txtCALORIE_MIN);
+      int intCalorieMax = miravelLib.clsConvertType.ConvertToInteger(this.txtCALORIE_MAX);
+      decimal decPrezzoMin = (decimal)miravelLib.clsConvertType.ConvertToDouble(this.txtPREZZO_MIN);
+      decimal decPrezzoMax = (decimal)miravelLib.clsConvertType.ConvertToDouble(this.txtPREZZO_MAX);
+
+      // A minimum above its maximum would match nothing, so nothing is saved and the dialog
+      // stays open. A maximum of zero is what a cleared box is read as, so it is never rejected.
+      bool blnCalorieOk = !(intCalorieMax > 0 && intCalorieMin > intCalorieMax);
+      bool blnPrezzoOk = !(decPrezzoMax > 0 && decPrezzoMin > decPrezzoMax);
+      MarkRange(this.txtCALORIE_MIN, this.txtCALORIE_MAX, blnCalorieOk);
+      MarkRange(this.txtPREZZO_MIN, this.txtPREZZO_MAX, blnPrezzoOk);
+      if (!blnCalorieOk || !blnPrezzoOk)
+      {
+        TextBox txtFocus = blnCalorieOk ? this.txtPREZZO_MIN : this.txtCALORIE_MIN;
+        txtFocus.Focus();
+        txtFocus.SelectAll();
+        return;
+      }
+
+      clsRandomMenuFilterParam.CALORIE_MIN = intCalorieMin;
+      clsRandomMenuFilterParam.CALORIE_MAX = intCalorieMax;
+      clsRandomMenuFilterParam.PREZZO_MIN = decPrezzoMin;
+      clsRandomMenuFilterParam.PREZZO_MAX = decPrezzoMax;
       clsRandomMenuFilterParam.FLG_AFRODISIACO = this.chkFLG_AFRODISIACO.Checked;
       clsRandomMenuFilterParam.FLG_ALCOLICO = this.chkFLG_ALCOLICO.Checked;
       clsRandomMenuFilterParam.FLG_NO_GLUTINE = this.chkFLG_NO_GLUTINE.Checked;
@@ -102,6 +122,8 @@
       this.chkFLG_NO_GLUTINE.Checked = false;
       this.chkFLG_NO_ZUCCHERO.Checked = false;
       this.chkFLG_VEGETARIANO.Checked = false;
+      MarkRange(this.txtCALORIE_MIN, this.txtCALORIE_MAX, true);
+      MarkRange(this.txtPREZZO_MIN, this.txtPREZZO_MAX, true);
     }
 
     /// <summary>
@@ -110,6 +132,24 @@
     private void Text_KeyDown(object sender, KeyEventArgs e)
     {
       zaldaRex.miravelClass.TextBox_NumericKeyDown(sender, e);
+    }
+
+    /// <summary>
+    /// Tints both boxes of a min/max pair when the pair is reversed, and restores their normal
+    /// colour otherwise.
+    /// </summary>
+    private void MarkRange(TextBox txtMin, TextBox txtMax, bool blnValid)
+    {
+      if (blnValid)
+      {
+        txtMin.ResetBackColor();
+        txtMax.ResetBackColor();
+      }
+      else
+      {
+        txtMin.BackColor = Color.MistyRose;
+        txtMax.BackColor = Color.MistyRose;
+      }
     }
 
     /// <summary>
